Every caller that opens a serial port has to copy the host settings across one property at a time. Those copies already differ, and the read and write buffer sizes held here are never applied. I want one call that puts every setting onto a port.

This class keeps the host's serial settings as static properties: 921600 baud, 8 data bits, no parity, one stop bit, XOn/XOff handshaking, the WaitMiniSecs timeout, and read and write buffer sizes of 100. Nothing here applies them to a port. HostConsole copies seven of them onto its SerialPort, one assignment each. The cable helper in the tests copies a smaller subset. Neither copies ReadBufferSize or WriteBufferSize, so those two properties probably never reach any port. Each time a setting is added, every copy has to be found and extended by hand.

I will add a static ApplyTo(SerialPort port) next to the settings. It sets baud rate, parity, data bits, stop bits, both timeouts, handshake and both buffer sizes in one place. I considered making the private setters public or adding a factory that returns a new SerialPort. The first does nothing about the scattered copies. The second would force callers that already build their own port, such as the test cable, to change how they construct it. A method that fills in an existing port fits both callers as they are. The file already uses System.IO.Ports, so no new using is needed. I also update the header comment, which lists what the class holds.

The one edge case is the buffer sizes. SerialPort refuses changes to ReadBufferSize and WriteBufferSize once the port is open and throws InvalidOperationException. So ApplyTo sets them only when IsOpen is false. The other properties can be changed on an open port, so ApplyTo always applies them.

Take a freshly constructed SerialPort: BaudRate is 9600 and ReadBufferSize is 4096. Today, HostConsole's copy leaves it at 921600 baud with ReadBufferSize still 4096. After ApplyTo on that closed port it reads 921600 and 100. On an already open port, ApplyTo updates the line settings, timeouts and handshake and leaves the buffer sizes alone instead of throwing. A test should check both cases, and should check that WaitMiniSecs ends up in both ReadTimeout and WriteTimeout. The existing callers keep working unchanged and can switch to the single call later.

@@ -1,6 +1,7 @@
 /*
- * Holds the static serial settings that HostConsole applies to each port it opens, and two helpers
- * that run a delegate with a time limit. Each helper runs the delegate asynchronously and waits on
+ * Holds the static serial settings that HostConsole applies to each port it opens, a helper that
+ * copies all of them onto a port, and two helpers that run a delegate with a time limit. Each of
+ * those runs the delegate asynchronously and waits on
  * its handle. It returns the delegate's result or rethrows its exception through EndInvoke. If the
  * wait runs out, it aborts the worker thread and throws TimeoutException.
  */
@@ -81,5 +82,24 @@
         public static Handshake Handshake { get; set; } = Handshake.XOnXOff;
         public static int ReadBufferSize { get; set; } = 100;
         public static int WriteBufferSize { get; set; } = 100;
+        /// <summary>
+        /// Copies every setting above onto the given port. The buffer sizes can only be changed
+        /// while the port is closed, so they are skipped for a port that is already open.
+        /// </summary>
+        public static void ApplyTo(SerialPort port)
+        {
+            port.BaudRate = BaudRate;
+            port.Parity = Parity;
+            port.DataBits = DataBits;
+            port.StopBits = StopBits;
+            port.ReadTimeout = WaitMiniSecs;
+            port.WriteTimeout = WaitMiniSecs;
+            port.Handshake = Handshake;
+            if (!port.IsOpen)
+            {
+                port.ReadBufferSize = ReadBufferSize;
+                port.WriteBufferSize = WriteBufferSize;
+            }
+        }
     }
 }
